The color dialog can only be used with a pointer. When it opens, none of its cells has the input focus, so a player on a keyboard or gamepad has nothing to move from or confirm. Please have the dialog open with a selectable color already focused: the first one initially, and after that the one the player was on when they last went back. Unavailable cells should be passed over, and going back should not leave the focus on a color cell. Touch-only setups need a way to turn this off in the inspector; it should be on by default.

Opening the dialog today ends with the background texture being assigned. Nothing there tells Unity's EventSystem which object should receive navigation and submit events. With a mouse or a finger that is harmless, because the pointer itself picks the cell. With a keyboard or a gamepad, navigation moves from the currently selected object, and if that is nothing, or something behind the dialog, the grid cannot be reached in any sensible way.

The cells themselves are probably ready for this. Each one is an instance of colorPrefab carrying a WarchiefColorEntry, and an entry that reacts to a click is most likely built on a Button or another Selectable. Selectables navigate among themselves by default, so I don't need to write any movement handling. What is missing is a starting point, and the panel is the right owner for it because it creates the cells and knows when it opens and when it is left.

The panel currently keeps no handle on the cells after parenting them under the grid. I could walk the children of grid.transform instead, but that would also pick up anything a designer places there by hand, and the order would then depend on sibling order. Keeping a list that MakePrefabs fills as it goes is more direct: position in the list equals the index passed to InstantiatePrefab. The comment on dataRead says reopening adds no second set of cells, so the list is filled once as well and its indexes stay valid between opens.

Always focusing the first cell would be enough to make the dialog usable, but it is awkward for someone comparing colors who comes back several times. Remembering an index costs one integer. I take it from whatever the EventSystem has selected at the moment OnBackButton runs, not from a new argument, since the entries already call that method without one and its signature should stay as it is. A clicked Button with normal navigation also becomes the selected object, so a mouse choice is remembered the same way as a gamepad choice.

The order in OnBackButton matters. PopSelf may well deactivate the dialog, and the selection could be lost or changed by that, so the focus has to be read before it. At the same point I clear the selection if it sits in one of the cells, otherwise a later submit could still be aimed at a color the player has already left. If the selected object is something else, such as a separate back button, I leave both the selection and the remembered index alone. The pop and the LoadProfile call follow with the same arguments as now.

The focused object need not be the cell root, because the Selectable may live on a child of the prefab. Looking it up with GetComponentInChildren covers both layouts when opening, and IsChildOf covers both when leaving, since it also returns true for the transform itself. A cell without any Selectable is simply passed over, and so is one whose interactable flag is off, which is how an unavailable color would most naturally be marked. I read the flag and not IsInteractable, because the latter also takes parent canvas groups into account and a dialog that fades in could report every cell as unusable for a moment.

The search starts at the remembered index and wraps around the list. Suppose there are five options and all are interactable. On the first open the present lines select nothing, while the new ones select cell 0. If the player picks cell 3 and opens the dialog again, the present lines still select nothing, and the new ones start at 3 and select it. If cell 3 has become unavailable meanwhile, the next candidates are 4, then 0, 1 and 2. With no cells at all the loop body never runs, so the modulo never sees a zero count.

Focus has a visible side effect: a focused cell usually shows its highlighted state. On a touch-only setup that could be mistaken for the current color, so I want a serialized switch, focusOnOpen. It defaults to true, which means existing scenes get the new behaviour without being saved again. When it is off, both opening and going back leave the EventSystem untouched. A scene without an EventSystem also has to keep opening normally, so both helpers return early in that case.

Two things still have to be checked in the running game. The entry should act on click or submit and not on being selected, because otherwise focusing a cell would count as choosing it. The cells also need to be active by the time the focus is set, since GetComponentInChildren ignores inactive objects; doing it last in Open gives that the best chance.

A play mode test should pin down the first open focusing cell 0, a reopen returning to the cell that was left, the wrap past a non-interactable cell, and a selection outside the grid surviving OnBackButton with the remembered index unchanged. One more case with focusOnOpen off should confirm that the selected object is the same before and after opening.

@@ -2,8 +2,10 @@
  * Lists every color option from ProfileDataSource in a grid dialog. The first Open instantiates
  * one color prefab per option, hands each cell its index and this panel, and parents it under the
  * grid; later opens reuse those cells. Each Open then sets the dialog background to the
- * RenderTexture held as UI stack context for this scene state. OnBackButton, which the entries
- * call after a choice, pops this dialog and loads the profile with the panel camera.
+ * RenderTexture held as UI stack context for this scene state and, unless focusOnOpen is off,
+ * focuses one cell for keyboard and gamepad input. OnBackButton, which the entries call after a
+ * choice, remembers and releases that focus, pops this dialog and loads the profile with the
+ * panel camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         [SerializeField]
         private GameObject colorPrefab;
 
+        /// <summary>
+        /// Turn off for touch-only setups, where a highlighted cell could pass for the current color.
+        /// </summary>
+        [SerializeField]
+        private bool focusOnOpen = true;
+
         [SerializeField]
         private GridLayoutGroup grid;
 
@@ -35,6 +43,16 @@
         /// Set after the first MakePrefabs so reopening does not add a second set of cells.
         /// </summary>
         private bool dataRead;
+
+        /// <summary>
+        /// The cells in option order, filled by MakePrefabs.
+        /// </summary>
+        private readonly List<GameObject> cells = new List<GameObject>();
+
+        /// <summary>
+        /// Index of the cell that had the focus when the player last went back.
+        /// </summary>
+        private int focusedIndex;
 
         #endregion
 
@@ -70,6 +88,11 @@
             // texture null.
             RenderTexture renderTexture = obj as RenderTexture;
             this.DialogPanel.Background.texture = renderTexture;
+
+            if (this.focusOnOpen)
+            {
+                this.FocusCell();
+            }
         }
 
         private void MakePrefabs()
@@ -84,12 +107,62 @@
                     p.GetComponent<WarchiefColorEntry>().InstantiatePrefab(i, this);
 
                     p.transform.SetParent(grid.transform, false);
+                    this.cells.Add(p);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered cell, or the next one after it that can be chosen.
+        /// </summary>
+        private void FocusCell()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.cells.Count; i++)
+            {
+                int index = (this.focusedIndex + i) % this.cells.Count;
+                Selectable selectable = this.cells[index].GetComponentInChildren<Selectable>();
+                if (selectable != null && selectable.interactable)
+                {
+                    eventSystem.SetSelectedGameObject(selectable.gameObject);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which cell has the focus and clears it. Focus outside the cells is left alone.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return;
+            }
+
+            Transform focused = eventSystem.currentSelectedGameObject.transform;
+            int index = this.cells.FindIndex(cell => focused.IsChildOf(cell.transform));
+            if (index >= 0)
+            {
+                this.focusedIndex = index;
+                eventSystem.SetSelectedGameObject(null);
             }
         }
 
         public void OnBackButton()
         {
+            // Popping may deactivate the cells, so the focus is read first.
+            if (this.focusOnOpen)
+            {
+                this.ReleaseFocus();
+            }
+
             this.PopSelf();
             SceneService.LoadProfile(this.panelCamera, null, null);
         }
